Removing rows from the delete tag, delete attribute and replace rule lists only ever removes one row. When several rows are selected, the Remove buttons drop only the first selection and silently leave the rest, so clearing a batch of unwanted tags or rules takes one click per row. Remove should take out every selected row in all three lists, and each row's stored setting with it, so the list shown and the settings saved with the template still match. The replace rule list should still warn when nothing is selected.

RemoveDeleteTag, RemoveDeleteAttribute and RemoveReplaceRule all work the same way. They check that SelectedItems.Count is above zero, call RemoveAt on the backing collection (deleteTags, deleteAttributes or replaceRules) with SelectedIndices[0], and then call SelectedItems[0].Remove() on the row. Only the first selected row is touched. The comment in RemoveDeleteTag even says so. A list view lets the user select many rows unless multi-select has been turned off, and those three lists probably leave it on. So a user who shift-clicks five rules and presses Remove sees one disappear and four stay selected, with no hint that anything was skipped.

The pairing between rows and entries is the constraint that matters. The checked handlers look up the entry by the row's index, so the row and entry at each position must always leave together. A naive loop over SelectedIndices that removes as it goes breaks this in two ways. The selection collection is live, so it shrinks and changes while rows are removed. And each removal shifts every later index down by one, so the second index read would point at the wrong row and the wrong entry.

My plan is to copy the selected indices into a plain int array before anything is removed, sort it, and reverse it, so removal runs from the highest index to the lowest. Removing position 5 never moves position 2, so every index in the snapshot stays valid for both the row collection and the entry collection. I will put this snapshot in a small static helper, GetSelectedIndicesDescending, that takes a System.Windows.Forms.ListView. All three handlers need exactly the same thing, and repeating the copy, sort and reverse three times invites one copy drifting from the others. I write the type fully qualified, because the file also imports DevComponents.DotNetBar. The list views are probably standard ListView controls or derive from one, since their check handlers take ItemCheckedEventArgs. I sort explicitly rather than trust that SelectedIndices is already in ascending order, because the sort costs nothing and the order is what the whole approach rests on.

In each handler the row is then removed with Items.RemoveAt(index) instead of SelectedItems[0].Remove(). Removing by index ties the row to the same number used for the entry, which is clearer than mixing an index lookup with a selected-item lookup. I considered removing the ListViewItem objects themselves while still calling RemoveAt on the entries. That works too, but it would keep two kinds of lookup side by side for no gain.

RemoveReplaceRule keeps its shape. When at least one row is selected it removes them all and returns. Otherwise it falls through to the warning message, exactly as now. The two delete handlers still do nothing when nothing is selected, because the Count check stays. The comment in RemoveDeleteTag that says only the first row is removed becomes false, so I rewrite it to explain the descending order.

Here is an example. The delete tag list holds p, span and font at indices 0, 1 and 2, and the user selects p and font. Today deleteTags.RemoveAt(0) runs and the p row goes, leaving span and font in both the list and deleteTags, with font still selected. With the new code the snapshot is [2, 0]. The handler removes font at 2 and then p at 0, leaving only span at index 0 in both collections. With a single selection at index 1 the snapshot is [1], and the result is identical to today.

Removing rows should not raise ItemChecked. Even if it did, DeleteTagChecked and ReplaceRuleChecked already compare the index against Count, so a stray event cannot index past the end. If a list has multi-select turned off, the snapshot holds at most one index and behaviour is unchanged.

A test should select a non-contiguous set such as 0 and 2 out of three rows in each list. It should then assert that the surviving row text matches the surviving entry at every index. For deleteTags it should also check that the surviving TextFlagPair still carries the right Enabled flag, and for replaceRules that the surviving ListItem still carries the right IsActive flag. A second case should pin down that RemoveReplaceRule still shows its warning with an empty selection and removes nothing.

@@ -99,6 +99,20 @@
             mainForm.AfterSaveTemplate();
         }
 
+        /// <summary>
+        /// Returns the selected row indexes from highest to lowest. The indexes are copied before
+        /// any row is removed, because removing a row changes the live selection, and the order
+        /// keeps each remaining index valid while earlier rows are still in place.
+        /// </summary>
+        private static int[] GetSelectedIndicesDescending(System.Windows.Forms.ListView listView)
+        {
+            int[] indices = new int[listView.SelectedIndices.Count];
+            listView.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            Array.Reverse(indices);
+            return indices;
+        }
+
         private void CloseWindow(object sender, EventArgs e)
         {
             Close();
@@ -155,10 +169,14 @@
         {
             if (deleteTagsListView.SelectedItems.Count > 0)
             {
-                // Only the first selected row is removed. Its index is read before the row is
-                // removed, so the entry and the row at the same position go together.
-                deleteTags.RemoveAt(deleteTagsListView.SelectedIndices[0]);
-                deleteTagsListView.SelectedItems[0].Remove();
+                // Every selected row is removed, highest index first, so removing one row never
+                // shifts the index of a row still waiting to be removed. The entry and the row at
+                // the same position go together.
+                foreach (int index in GetSelectedIndicesDescending(deleteTagsListView))
+                {
+                    deleteTags.RemoveAt(index);
+                    deleteTagsListView.Items.RemoveAt(index);
+                }
             }
         }
 
@@ -175,8 +193,11 @@
         {
             if (deleteAttributesListView.SelectedItems.Count > 0)
             {
-                deleteAttributes.RemoveAt(deleteAttributesListView.SelectedIndices[0]);
-                deleteAttributesListView.SelectedItems[0].Remove();
+                foreach (int index in GetSelectedIndicesDescending(deleteAttributesListView))
+                {
+                    deleteAttributes.RemoveAt(index);
+                    deleteAttributesListView.Items.RemoveAt(index);
+                }
             }
         }
 
@@ -256,8 +277,11 @@
         {
             if (replaceRulesListView.SelectedItems.Count > 0)
             {
-                replaceRules.RemoveAt(replaceRulesListView.SelectedIndices[0]);
-                replaceRulesListView.SelectedItems[0].Remove();
+                foreach (int index in GetSelectedIndicesDescending(replaceRulesListView))
+                {
+                    replaceRules.RemoveAt(index);
+                    replaceRulesListView.Items.RemoveAt(index);
+                }
                 return;
             }
 
